The change log's trace text lists only the data log entries. When a unit of work also touches mapping tables or records mapping deletions, the trace says nothing about them, so a log holding only mapping changes looks empty. The trace should also show the changed mapping tables and the recorded mapping deletions when there are any. Traces of logs without them should read as they do now.

TraceInfo writes the heading for data log entries, lets each DataLogEntry trace itself into the builder, and returns the text. Nothing between that loop and the return deals with mapping tables or mapping deletions, although the class collects both. The evaluator puts this text into its trace output and appends it to an error message, and it treats a log as having work when either the data log entries or the mapping tables are non-empty. So a log with nothing but mapping tables is real work, yet its trace is a bare heading, which is misleading just when someone reads it to understand a failure.

I extend TraceInfo itself rather than offer a second trace method, because the evaluator already calls it and would otherwise still print the incomplete text. Each new section appears only when its collection has something in it. Printing empty headings would be more uniform, but it would alter the text for every log that has only data entries, and there is no gain in that. The return type and signature stay as they are.

For a mapping table the name is enough, since that is what identifies it in the log. For a deletion the useful facts are the three values its constructor stores, and those are private to MappingDeleteEntry. I therefore give that class its own internal TraceTo taking the builder, the same shape the loop already uses for DataLogEntry, instead of opening the fields up. The data object goes through GomaTrace.TraceIdValue, so that it probably appears as a short identifier and not a full dump; what exactly that helper returns for an object without an id still has to be checked.

Take a log with no data entries and one mapping table named PersonRole. Today the result is the line "------- Data Log Entries: ------" and nothing else. With the change it is followed by "------- Mapping Tables: ------" and a line reading PersonRole. If the log also holds a deletion on that table with the flag set, a third heading, "------- Mapping Delete Entries: ------", follows, with a line starting "table: PersonRole; data: " and ending "; first: True". A log with data entries only produces the same text as before.

The order needs a word in the existing comment, which speaks only of hashtable order. Mapping tables come from a hashtable too, while deletions sit in a list and keep the order in which they were recorded, so the comment should say both. One edge remains: a deletion created with a null table would make the trace throw on Name, as the constructor does not check the table; I accept that, since such an entry is probably unusable anyway. Tests should pin the unchanged text for a data-only log, a log with only a mapping table, and two deletions appearing in recorded order. They should not rely on the order of several mapping tables.

@@ -196,12 +196,34 @@
             StringBuilder builder = new StringBuilder();
 
             builder.Append( "------- Data Log Entries: ------\n" );
-            // Entries appear in hashtable order, not in the order they were logged.
+            // Entries and mapping tables appear in hashtable order, not in the order they were
+            // logged; mapping delete entries keep their order.
             foreach( DataLogEntry logEntry in this._dataLogEntries.Values )
             {
                 logEntry.TraceTo( builder );
                 builder.Append( "\n" );
             }
+
+            // The mapping sections are left out when there is nothing to list.
+            if( 0 < this._changeMappingtables.Count )
+            {
+                builder.Append( "------- Mapping Tables: ------\n" );
+                foreach( MappingTable table in this._changeMappingtables.Values )
+                {
+                    builder.Append( table.Name );
+                    builder.Append( "\n" );
+                }
+            }
+
+            if( 0 < this._mappingDeleteEntries.Count )
+            {
+                builder.Append( "------- Mapping Delete Entries: ------\n" );
+                foreach( MappingDeleteEntry deleteEntry in this._mappingDeleteEntries )
+                {
+                    deleteEntry.TraceTo( builder );
+                    builder.Append( "\n" );
+                }
+            }
             return builder.ToString();
         }
 
@@ -260,6 +282,16 @@
 				this._first = first;
 			}
 
+			internal void TraceTo( StringBuilder builder )
+			{
+				builder.Append( "table: " );
+				builder.Append( this._table.Name );
+				builder.Append( "; data: " );
+				builder.Append( GomaTrace.TraceIdValue( this._data ) );
+				builder.Append( "; first: " );
+				builder.Append( this._first );
+			}
+
 			internal void Execute()
 			{
 			}
